The jetpack screw minigame script repeats itself in several spots. The "turn left or right" sign is worked out three times per drag frame. The "grow or shrink x and y but keep z" scale expression appears in both the drag handler and the spring-back. The pointer reference-vector calculation is copied between drag and press. The objective panel hide tween is set up identically in both coroutines. Each repetition is a chance for the copies to drift apart when someone tunes the minigame. The script should do exactly what it does today, with each of these rules stated once.

The screw script has four small rules, and each is written out more than once. In OnDrag, the expression `delta.x < 0 ? 1 : -1` appears three times: in the Rotate call, in the scale step and in the rotationDone update. The Rotate call and the rotationDone update both multiply `this.rotationSpeed * Time.deltaTime` by that sign, so the same step is computed twice. If someone retunes only one of those two, the visible turn and the counted rotation stop agreeing, and the counted rotation is what decides when RemoveScrew fires.

The second rule is how the scale changes. OnDrag builds `new Vector3(localScale.x + addedScale, localScale.y + addedScale, localScale.z)`. LateUpdate builds the same vector with minus signs. The rule is always the same: change x and y by one amount and leave z alone. I want a private helper that returns the current local scale with x and y shifted by a signed amount. OnDrag passes `direction * Time.deltaTime * 0.400f`. LateUpdate passes `-Time.deltaTime * 0.05f`. Negating a float is exact, and x + (-a) equals x − a bit for bit, so the shrink keeps exactly the values it has now.

The third rule is the reference vector. It takes the mouse position in minigame camera space, forces its z to the screw's z, and subtracts the screw's position. That is three identical lines at the end of the `!this.screwLoosened` branch in OnDrag and again in the `!this.screwLoosened && !isPressed` branch of OnPress. A private method that updates `referenceVector` replaces both copies. I leave `currentMouseVector` in OnDrag as it is, because this refactor is about duplicated logic, not about pruning locals.

The fourth rule is hiding the objective panel. RemoveScrewRoutine and KillScrewRoutine both fetch the UITweener from the objective label's parent, set delay to 0 and duration to 0.25f, and call `Play(false)`. RemoveScrewRoutine keeps the tweener afterwards to call `Play(true)` once the label text changes. KillScrewRoutine ignores it. A helper that does the setup, plays backwards and returns the tweener covers both callers. Call order stays the same: in RemoveScrewRoutine it still runs after the 2.5 s wait, and in KillScrewRoutine it still runs before TweenScale.Begin.

LateUpdate also tests `this.enabled && this.gameObject.active` twice, once for each value of screwLoosened. Nothing in the first block changes screwLoosened or the enabled state, so the two ifs can become one early return on that guard, followed by an if/else on screwLoosened. The timepassed countdown becomes an `else if` on `timepassed >= 0.0f`. That is the same condition it has now, only reached by a shorter path.

I considered folding the sign into a single scalar shared by rotation and scale. I decided against it. The rotation step depends on rotationSpeed, while the scale step uses the fixed 0.4 per second. Keeping `direction` as its own local and deriving `rotationStep` from it preserves both rates and keeps the sign-rule comment above them accurate. I also keep the refusal branch exactly as it is. When `localScale.x <= initialScale.x && delta.x > 0`, the scale stays put, the rotation is reset to tempRot, and rotationDone is left alone. That is the only part of OnDrag where the order of operations really matters.

Here is a worked example using the values the tests configure, rotationSpeed 6, with a 0.02 s frame and a starting scale of 1. A leftward drag today gives a sign of 1. The screw turns by 0.12, the scale grows by 0.008 to 1.008, and rotationDone rises by 0.12. With `direction` = 1, `rotationStep` = 0.12 feeds both the Rotate call and rotationDone, and the helper receives 0.008 and returns 1.008 for x and y with z unchanged. A rightward drag at scale 1.008 gives direction −1 and a step of −0.12. The helper receives −0.008, x falls to 1.0, and rotationDone drops by 0.12, the same as today.

On the spring-back side, take a released screw at scale 1.008 and the same 0.02 s frame. Today addedScale is 0.001 and the new x is 1.008 − 0.001 = 1.007. Through the helper the argument is −0.001, and 1.008 + (−0.001) gives the same 1.007. The resistance rotation and the drain of rotationDone, clamped at zero, are untouched.

All changes are private, so the test fixture's public fields are unaffected. Those fields are rotationSpeed, requiredRotation, success, success2, objectiveLabel, minigameCam and sourceToPlayOn. The Unity message methods also keep their names and signatures. The existing tests should still pass unchanged. They check that success turns on after loosening, that the objective text becomes the `RemoveScrew_Objective` string, and that success2 is active once the screw is destroyed.

One further test would be useful. It would drive a fixed number of leftward drag frames with a known deltaTime and assert that the scale grows by the same count of 0.4·dt steps as rotationDone grows by rotationSpeed·dt steps. That pins the shared sign in place. A second test would release the screw and check that one LateUpdate frame lowers both x and y by 0.05·dt while z stays the same.

@@ -64,6 +64,31 @@
 		this.movementDelta = Vector2.zero;
 	}
 	
+	private Vector3 ScaledBy(float amount)
+	{
+		// Shifts x and y of the current local scale by the same signed amount; z is kept.
+		return new Vector3(this.transform.localScale.x + amount, this.transform.localScale.y + amount, this.transform.localScale.z);
+	}
+	
+	private void UpdateReferenceVector()
+	{
+		this.referenceVector = this.minigameCam.ScreenToWorldPoint(Input.mousePosition);
+		this.referenceVector.z = this.transform.position.z;
+		this.referenceVector = this.referenceVector - this.transform.position;
+	}
+	
+	private UITweener HideObjective()
+	{
+		// Plays the objective panel tween backwards over 0.25 s with no delay.
+		UITweener objectiveTween = this.objectiveLabel.transform.parent.GetComponent<UITweener>();
+		objectiveTween.delay = 0;
+		objectiveTween.duration = 0.25f;
+		
+		objectiveTween.Play(false);
+		
+		return objectiveTween;
+	}
+	
 	private void OnDrag(Vector2 delta)
 	{
 		if(!this.screwLoosened)
@@ -80,10 +105,11 @@
 			// Sign rule: a leftward drag (delta.x < 0) turns by +rotationSpeed times frame time
 			// and grows the scale by 0.4 per second; any other delta turns the other way and
 			// shrinks it.
-			this.transform.Rotate(new Vector3(0, 0, this.rotationSpeed * Time.deltaTime * (delta.x < 0 ? 1 : -1 )));
-			float addedScale = (delta.x < 0 ? 1 : -1 ) * Time.deltaTime * 0.400f;
-			
-			this.targetScale = new Vector3(this.transform.localScale.x + addedScale, this.transform.localScale.y + addedScale, this.transform.localScale.z);
+			float direction = delta.x < 0 ? 1 : -1;
+			float rotationStep = this.rotationSpeed * Time.deltaTime * direction;
+			
+			this.transform.Rotate(new Vector3(0, 0, rotationStep));
+			this.targetScale = this.ScaledBy(direction * Time.deltaTime * 0.400f);
 
 			// Tightening at or below the starting scale is refused: scale stays and this frame's
 			// rotation is reverted, so rotationDone does not drop either.
@@ -98,7 +124,7 @@
 			{
 				// Example: rotationSpeed 0.05 and a 0.02 s frame add 0.001 per leftward frame,
 				// alongside 0.008 of scale.
-				this.rotationDone += this.rotationSpeed * Time.deltaTime * (delta.x < 0 ? 1 : -1 );
+				this.rotationDone += rotationStep;
 				this.transform.localScale = this.targetScale;
 			}
 			
@@ -109,9 +135,7 @@
 				this.RemoveScrew();
 			}
 			
-			this.referenceVector = this.minigameCam.ScreenToWorldPoint(Input.mousePosition);
-			this.referenceVector.z = this.transform.position.z;
-			this.referenceVector = this.referenceVector - this.transform.position;
+			this.UpdateReferenceVector();
 		}
 		else
 		{
@@ -125,7 +149,12 @@
 	
 	public void LateUpdate()
 	{
-		if(this.enabled && this.gameObject.active && !this.screwLoosened)
+		if(!this.enabled || !this.gameObject.active)
+		{
+			return;
+		}
+		
+		if(!this.screwLoosened)
 		{
 			// Spring-back runs only while the screw is enlarged past its start and no horizontal
 			// drag is held; it shrinks at 0.05 per second, slower than the 0.4 growth.
@@ -133,9 +162,7 @@
 			{
 				this.transform.Rotate(new Vector3(0, 0, this.resistance * Time.deltaTime));
 				
-				float addedScale = Time.deltaTime * 0.05f;
-				
-				this.targetScale = new Vector3(this.transform.localScale.x - addedScale, this.transform.localScale.y - addedScale, this.transform.localScale.z);
+				this.targetScale = this.ScaledBy(-Time.deltaTime * 0.05f);
 				
 				this.transform.localScale = this.targetScale;	
 				
@@ -148,12 +175,9 @@
 				}
 			}
 		}
-		if(this.enabled && this.gameObject.active && this.screwLoosened)
-		{
-			if(this.timepassed >= 0.0f)
-			{
-				this.timepassed -= Time.deltaTime;
-			}
+		else if(this.timepassed >= 0.0f)
+		{
+			this.timepassed -= Time.deltaTime;
 		}
 	}
 	
@@ -173,11 +197,7 @@
 		
 		yield return new WaitForSeconds(2.5f);
 		
-		UITweener objectiveTween = this.objectiveLabel.transform.parent.GetComponent<UITweener>();
-		objectiveTween.delay = 0;
-		objectiveTween.duration = 0.25f;
-		
-		objectiveTween.Play(false);
+		UITweener objectiveTween = this.HideObjective();
 		
 		yield return new WaitForSeconds(0.25f);
 		
@@ -237,19 +257,13 @@
 		
 		if(!this.screwLoosened && !isPressed)
 		{
-			this.referenceVector = this.minigameCam.ScreenToWorldPoint(Input.mousePosition);
-			this.referenceVector.z = this.transform.position.z;
-			this.referenceVector = this.referenceVector - this.transform.position;
+			this.UpdateReferenceVector();
 		}
 	}
 		
 	private IEnumerator KillScrewRoutine()
 	{
-		UITweener objectiveTween = this.objectiveLabel.transform.parent.GetComponent<UITweener>();
-		objectiveTween.delay = 0;
-		objectiveTween.duration = 0.25f;
-		
-		objectiveTween.Play(false);
+		this.HideObjective();
 		
 		// Shrinks to 1% over 0.25 s, matching the wait before success2 shows and the object is
 		// destroyed.
